Preparing a page image for the barcode scan is fragile. The temporary file always gets the same name beside the image, so a leftover from an interrupted run makes a TIFF or JPEG page fail and leaves a PNG page unconverted. A read-only image causes similar trouble, and a failed PNG conversion leaves its file behind. Names that only end in the letters "tif" or "jpg" pass as having that extension.

Make preparation and cleanup robust in these cases. Temporary files stay in the image's folder, and failing to remove one must no longer fail the page.

The reader needs a file whose extension fits the image type, so OnProcess sometimes makes a second file beside the page image. All the trouble sits in how that file is named, created and removed. MakeTempFile forms the name as imageFileName plus extension and calls File.Copy without overwrite. The name is therefore fully predictable, and anything already there stops the copy.

For a TIFF page stored as page.img, the present lines aim at page.img.tif. If an earlier run was killed between copy and delete, that file still exists, File.Copy throws, and the comment in the TIFF case confirms what follows: the outer catch reports a COMException. The page then fails on every attempt until somebody removes the leftover by hand, although nothing is wrong with the image itself.

PNG pages fail more quietly. ConvertPngToTiff starts by calling MakeTempFile, which copies the PNG bytes to page.png.tif, and only then opens the source and saves a TIFF over that copy. If the opening or the saving throws, the empty catch swallows the error and returns the input name. The caller compares the two names, finds them equal, leaves fileIsTemp false and never deletes anything. A PNG with a .tif extension stays in the folder, and next time the copy throws because of it, so the page is never converted again.

Read-only images hit the same weak spots from another side. File.Copy carries the read-only attribute over to the copy. For a TIFF or JPEG page the scan can succeed, but File.Delete in the finally block then throws UnauthorizedAccessException and the page fails after the work is done. For a PNG page the save over the read-only copy fails, so it falls into the leftover case just described.

The finally block has one more problem. If the scan throws and the delete throws as well, the second exception replaces the first, and the message that reaches the user is about removing a file instead of about the scan. Cleaning up a scratch file should not decide the page's result at all.

I considered simply passing overwrite to File.Copy. That clears an ordinary leftover, but it still fails on a read-only one, and it would silently destroy a real file that happens to be called page.img.tif. Two scans of the same image could also overwrite or delete each other's copy. A name of its own for each temporary file avoids all of this, so I go that way.

The system temp folder is the other obvious choice. I stay in the image's folder because that is where the file goes today, and page contents then remain under the same access rights as the image. The new name keeps the full source name, adds eight random characters and then the extension, so page.img becomes something like page.img.k3x9q2ab.tif. Somebody who finds a stray file can still tell which page it came from. The path is nine characters longer than now, which only matters close to the path length limit.

BuildTempFileName draws names until File.Exists reports none in the way. That check matters for more than luck, because both creation paths now remove their target when they fail, and they must not remove something that was there before. A tiny gap between check and creation remains, but with a random part of eight characters I accept it.

ConvertPngToTiff no longer needs a copy of the PNG at all. It picks a name and saves the TIFF straight to it from the opened image, so the source's read-only attribute never reaches the target. Its contract stays: on any error it returns the input name and the original PNG is scanned. The difference is that the catch first removes whatever the failed save wrote. The img object sits in a using block, so it is disposed before the catch runs.

MakeTempFile gets the same care. A copy that breaks off halfway, for instance on a full disk, may leave a partial file, so it removes that and rethrows. The rethrow is deliberate: unlike the PNG case there is no fallback in the TIFF and JPEG branches, and a copy that cannot be made should still surface as the COMException it gives today.

Removal goes into one method that all three places share. It resets the attributes to normal, deletes the file, and swallows IOException and UnauthorizedAccessException, the two kinds an ordinary lock or permission problem raises. The cost is that a file that cannot be removed stays behind without a message. I think that is right, since its name is not likely to be drawn again and it blocks no later run. The summary of OnProcess says that the temporary file is gone before tokens are created, so that sentence has to be softened.

The extension test belongs to the same job. The conditions use EndsWith with "tif", "tiff", "jpg" and "jpeg" and no dot. A TIFF page stored as 0001_tif passes that test and goes to the reader without any extension. With Path.GetExtension the extension of 0001_tif is empty, it matches neither .tif nor .tiff, and a copy such as 0001_tif.k3x9q2ab.tif is scanned. Page.TIF still matches, because the comparison ignores case, so ordinary names are scanned in place as before.

Tests should pin down the outcomes rather than the random part of the name. With page.img.tif already present, a TIFF page stored as page.img should scan, and the existing file should be untouched afterwards. A read-only page.img should scan and leave no extra file in the folder. A damaged PNG should leave the folder as it was and hand back the input name. For 0001_tif the scanned file should end in .tif, and for page.tiff it should be the page's own file.

What remains to be checked is whether anything outside this code looks for the old fixed name, such as a cleanup routine that collects page.img.tif. That is probably not the case, since the file only lives during one scan. The page's own file is still never deleted, because fileIsTemp is set only where a new file is made, and the PNG branch still decides that by comparing the two names.

@@ -3,6 +3,8 @@
  * page. Settings come from XML via LoadProperties or one by one via the custom-property accessors,
  * and OnProcess applies them to a BarcodeReader before each scan. OnProcess gives the reader a
  * file whose extension matches the page's image type, copying or converting it first if needed.
+ * Such a temporary file lies beside the image under a name of its own and is removed after the
+ * scan.
  * When zones are configured, barcodes are kept only if they lie wholly inside one, and they are
  * named after that zone. Values are grouped by name into one token per name, and an empty token is
  * added when nothing is found.
@@ -129,7 +131,8 @@
         /// <summary>
         /// A context with no page is treated as success and does nothing. Reader setup, file
         /// preparation and scanning are wrapped so that any exception becomes a COMException. Token
-        /// creation runs only after the scan has finished and the temporary file is gone.
+        /// creation runs only after the scan has finished and the removal of any temporary file has
+        /// been attempted. A removal that fails does not fail the page.
         /// </summary>
         protected override bool OnProcess(IBPContext context)
         {
@@ -173,20 +176,19 @@
                             case BPImageOutputEnum.bpImageOutputTIFF_G4:
                             case BPImageOutputEnum.bpImageOutputTIFF_JPEG:
                             case BPImageOutputEnum.bpImageOutputTIFF_LZW:
-                                if (!fileToDecode.EndsWith("tif", StringComparison.InvariantCultureIgnoreCase) &&
-                                    !fileToDecode.EndsWith("tiff", StringComparison.InvariantCultureIgnoreCase))
+                                if (!HasExtension(fileToDecode, ".tif", ".tiff"))
                                 {
                                     fileIsTemp = true;
-                                    // The copy is named after the original plus the new extension,
-                                    // for example page.img becomes page.img.tif. File.Copy does
-                                    // not overwrite, so if that name already exists it throws and
-                                    // the outer catch reports a COMException.
+                                    // The copy is named after the original plus a random part and
+                                    // the new extension, for example page.img becomes
+                                    // page.img.k3x9q2ab.tif, so leftovers of an earlier run are
+                                    // not in the way. If the copy cannot be made, the outer catch
+                                    // reports a COMException.
                                     fileToDecode = MakeTempFile(fileToDecode, ".tif");
                                 }
                                 break;
                             case BPImageOutputEnum.bpImageOutputJPG:
-                                if (!fileToDecode.EndsWith("jpg", StringComparison.InvariantCultureIgnoreCase) &&
-                                    !fileToDecode.EndsWith("jpeg", StringComparison.InvariantCultureIgnoreCase))
+                                if (!HasExtension(fileToDecode, ".jpg", ".jpeg"))
                                 {
                                     fileIsTemp = true;
                                     fileToDecode = MakeTempFile(fileToDecode, ".jpg");
@@ -194,7 +196,8 @@
                                 break;
                             case BPImageOutputEnum.bpImageOutputPNG:
                                 // On any conversion error ConvertPngToTiff returns the input name,
-                                // so fileIsTemp stays false and the original PNG is scanned.
+                                // so fileIsTemp stays false and the original PNG is scanned. It
+                                // has cleaned up its own unfinished TIFF by then.
                                 string convertedFile = ConvertPngToTiff(fileToDecode);
                                 fileIsTemp = !string.Equals(convertedFile, fileToDecode, StringComparison.OrdinalIgnoreCase);
                                 fileToDecode = convertedFile;
@@ -243,11 +246,13 @@
                     finally
                     {
                         // The delete sits in finally so a copied or converted file is removed even
-                        // when scanning throws. The page's own file is never deleted, because
-                        // fileIsTemp is set only when a new file was made.
+                        // when scanning throws. DeleteTempFile does not throw when the file is
+                        // locked or protected, so it cannot hide a scan error or fail a page that
+                        // was read. The page's own file is never deleted, because fileIsTemp is
+                        // set only when a new file was made.
                         if (fileIsTemp)
                         {
-                            File.Delete(fileToDecode);
+                            DeleteTempFile(fileToDecode);
                         }
                     }
                 }
@@ -354,6 +359,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the file name carries one of the given extensions, which are passed with
+        /// their leading dot and compared without regard to case. A name that merely ends in the
+        /// same letters, such as 0001_tif, has no extension and does not match.
+        /// </summary>
+        private bool HasExtension(string fileName, params string[] extensions)
+        {
+            string actualExtension = Path.GetExtension(fileName);
+            foreach (string extension in extensions)
+            {
+                if (string.Equals(actualExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the installed image decoders for one whose FormatID matches the requested format
         /// and caches the first match in lzwEncoder. Once cached, that codec is returned for any
         /// later format argument. Null is returned, and nothing cached, when no codec matches.
@@ -380,15 +403,17 @@
         }
 
         /// <summary>
-        /// Writes an LZW-compressed TIFF copy next to the source, named source plus .tif, and
-        /// returns its path. Every exception is swallowed and the original path is returned, which
-        /// callers use to tell whether a new file exists.
+        /// Writes an LZW-compressed TIFF version next to the source, under a name from
+        /// BuildTempFileName, and returns its path. The TIFF is saved straight from the opened
+        /// image, so attributes of the source such as read-only do not carry over to it. Every
+        /// exception is swallowed: an unfinished TIFF is removed and the original path is returned,
+        /// which callers use to tell whether a new file exists.
         /// </summary>
         private string ConvertPngToTiff(string imageFileName)
         {
+            string newFileName = BuildTempFileName(imageFileName, ".tif");
             try
             {
-                string newFileName = MakeTempFile(imageFileName, ".tif");
                 EncoderParameters parms = new EncoderParameters(1);
                 long val = (long)EncoderValue.CompressionLZW;
                 EncoderParameter parm = new EncoderParameter(Encoder.Compression, val);
@@ -401,6 +426,8 @@
             }
             catch
             {
+                // The caller sees the original path and will not clean up, so it is done here.
+                DeleteTempFile(newFileName);
             }
             return imageFileName;
         }
@@ -585,15 +612,67 @@
         }
 
         /// <summary>
-        /// Appends the extension to the full existing name instead of replacing it, and returns the
-        /// new path. The caller owns the copy and must delete it.
+        /// Returns an unused path beside the image: the full existing name, a dot, eight random
+        /// characters and the extension. Keeping the whole name shows which page a stray file
+        /// belongs to, and the random part keeps leftovers and parallel scans of the same image
+        /// apart. No file is created.
+        /// </summary>
+        private string BuildTempFileName(string imageFileName, string extension)
+        {
+            string newFileName;
+            do
+            {
+                string randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                newFileName = string.Format("{0}.{1}{2}", imageFileName, randomPart, extension);
+            }
+            while (File.Exists(newFileName));
+
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Copies the image to a path from BuildTempFileName and returns that path. The caller owns
+        /// the copy and must remove it with DeleteTempFile. When copying fails, a partial copy is
+        /// removed here and the exception goes on to the caller.
         /// </summary>
         private string MakeTempFile(string imageFileName, string extension)
         {
-            string newFileName = imageFileName + extension;
-            File.Copy(imageFileName, newFileName);
+            string newFileName = BuildTempFileName(imageFileName, extension);
+            try
+            {
+                File.Copy(imageFileName, newFileName);
+            }
+            catch
+            {
+                DeleteTempFile(newFileName);
+                throw;
+            }
             
             return newFileName;
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it exists. File.Copy carries the read-only attribute over
+        /// from the page image, and File.Delete refuses such files, so the attributes are reset
+        /// first. A file that is locked or protected is left behind without an exception: its
+        /// name is its own, so it does not block a later scan.
+        /// </summary>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.SetAttributes(tempFileName, FileAttributes.Normal);
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Private Methods
